The PostgreSQL handler asks the server for the length, precision, scale and date/time precision of every table column, then drops them, so nobody can learn how a column is declared. Make a full column description available for a table, including whether a column is an array or an enum.

The reported .NET types also have gaps: char(n), citext, name, jsonb, time, timetz, enum columns and most arrays come back as plain object. Report proper types for these; arrays keep being reported by their element type. Other columns, nullability and the error for an unknown table stay unchanged.

The column query in GetTableColumns selects nine values from information_schema.columns, but the loop over the reader uses only three of them: the name at ordinal 0, udt_name at ordinal 2 and is_nullable at ordinal 3. The data type, both character lengths, the numeric precision and scale and the date/time precision travel over the wire and are discarded. The cause is the shape of the result, because a SimpleColumnDesc is built here from a type, a name and a nullable flag and nothing else.

The second weakness sits in MapTypFromPgDataTypeName. It is a switch over the udt_name, and whatever has no case falls to the default and becomes typeof(object). Arrays are handled only where someone spelled out the underscore name next to the plain one, as with _bool, _char, _float4, _float8, _int2, _oid and _text. The name type is even known only in its array form. There is also no case for bpchar, which is how the catalog names char(n), nor for jsonb, citext, time or timetz.

I see both as one need: a caller wants to know what a column really is. A description that carries a length of 20 but calls the type object would be half an answer, and a correct type without its length is the other half. So the richer description and the type mapping belong together, and the mapping feeds both the existing result and the new one.

The obvious alternative is to extend SimpleColumnDesc. I decide against it because it is the element type of an overridden method, so it is probably shared with other database handlers, and PostgreSQL concepts such as udt names and arrays do not belong there. A nested PgColumnDetails class keeps them with the handler that understands them. A new public method, GetTableColumnDetails, takes over the query, and GetTableColumns becomes a thin projection of its rows onto SimpleColumnDesc. That leaves one query and one place where rows are interpreted.

The timing of errors deserves care. GetTableColumns is an iterator today, so the ArgumentException for a missing table appears when enumeration starts and not when the method is called. With a foreach that yields from a second iterator this stays so, since the inner method also runs only on the first step. Abandoning the enumeration early disposes the inner iterator too, which in turn disposes the reader through its using block.

For arrays I follow the convention the switch already has: text[] is reported as string, not string[]. Changing that to real array types would alter results that callers get today. Instead of adding an underscore twin for every type, the mapping takes one leading underscore off the trimmed name before the switch, because PostgreSQL normally names an array type after its element type that way. All the existing underscore cases then give the same type as before through their plain counterparts, provided that name itself gets a case, which it now does. The separate IsArray flag lets a caller tell text from text[].

Take a column ids of type uuid[]. The catalog reports udt_name _uuid and data_type ARRAY. Today the switch has a case for uuid but none for _uuid, so the result is typeof(object). With the underscore taken off, the name matches uuid and the result is typeof(Guid), while the details say IsArray is true and PgTypeName is still _uuid, exactly as the server reports it.

Take a column price declared numeric(10,2) not null. Today the caller gets decimal, the name price and a nullable flag of false, and the 10 and the 2 are lost. Afterwards GetTableColumns gives the same three values, and GetTableColumnDetails additionally gives a NumericPrecision of 10 and a NumericScale of 2. MaxLength is null there, because the server supplies no character length for a number.

Enums cannot be recognised from the name, since the user chooses it. The catalog knows, though: pg_type carries a typtype of e for them. I put the check into the select list as an exists subquery rather than joining pg_type to the main query. A join could multiply rows or disturb their order if written carelessly, while a subquery in the select list only adds a value per row. It matches on schema as well as type name, so two types with the same name in different schemas are not confused. It also looks at the element type through typelem, so an array of an enum is flagged too.

An enum is reported as string, which is the natural form for a label that has no CLR enum behind it. The flag is checked before the mapping, so an enum that happens to share its name with a built-in type is not misread. In the same spirit jsonb joins json as string, while time becomes TimeSpan and timetz becomes DateTimeOffset, which as far as I know are the Npgsql defaults for reading them.

The lengths and precisions are nullable on the server side, so each goes through a small helper that tests IsDBNull before calling GetInt32. One thing could mislead a caller: for integer and floating-point columns PostgreSQL states the precision in binary digits, so an int4 column gives 32. I say so in the comment on the property rather than converting the value, because the description should pass on what the server says. For a declared varchar(20)[] the server probably gives no length at all, and null is then the honest answer.

Some things stay as they are on purpose. The interval type shares a case with numeric and comes back as decimal, which looks odd, but it is an answer callers get today and not one of the gaps. Composite types and ranges remain object, and so does a domain built on another domain. A user-defined type that is no array but starts with an underscore would now be looked up without it; that only matters if the rest equals a known type name, and the switch already treats such names as arrays.

On the calling side, PostgreSqlInformation holds a PGDataBaseHandler, and there are tests that build one for the schema reader, the table-to-C# converter and the ORM handler. They keep compiling, since no existing signature changes. What still has to be checked is whether anything relies on object for a jsonb or char(n) column; generated classes would probably get string members there, which is the outcome wanted.

A test should create a table with varchar(20), numeric(10,2) not null, char(5), jsonb, time, uuid[], text[], an enum and an array of that enum. It should pin the type, nullability, length, precision, scale and both flags of each, and assert that GetTableColumns yields the same names, types and nullability as the details. It should also pin that text[] is still string, and that an unknown table raises the ArgumentException on enumeration, not on the call.

@@ -42,7 +42,8 @@
 		/// <item>"databases", diese legt sich im Namespace der Datenbank nieder die zur Verbindungszeichenfolge angegeben ist</item>
 		/// <item>"schemas"</item>
 		/// <item>"tables" Liste der Tabellen des Masterschemas (=Catalog, bei PostGreSQL die Datenbankverbindung)</item>
-		/// <item>"columns" Information über Spalten aller Tabellen des Masterschemas</item>
+		/// <item>"columns" Information über Spalten aller Tabellen des Masterschemas
+		/// (für eine einzelne Tabelle siehe <see cref="GetTableColumnDetails(string)"/>)</item>
 		/// <item>"views" Information über Ansichten</item>
 		/// <item>"variables" ... interne Variable des Servers (Pfade etc.)</item>
 		/// </list>
@@ -84,10 +85,30 @@
 		/// Interface DORRATRO.DB.IDbWithSchemaSupport
 		/// Returns enumeration of <see cref="SimpleColumnDesc"/>
 		/// aif the database object <paramref name="tableName"/> has some columns
+		/// 
+		/// Hier: Array-Spalten werden mit dem Typ ihrer Elemente gemeldet, Enum-Spalten als string.
+		/// Längen, Genauigkeiten usw. liefert <see cref="GetTableColumnDetails(string)"/>.
 		/// </summary>
 		/// <param name="tableName"></param>
 		/// <returns></returns>
 		public override IEnumerable<SimpleColumnDesc> GetTableColumns(string tableName)
+		{
+			foreach (var column in GetTableColumnDetails(tableName))
+			{
+				yield return new SimpleColumnDesc(column.NetType, column.Name, column.IsNullable);
+			}
+		}
+
+		/// <summary>
+		/// Liefert die vollständige Beschreibung aller Spalten der Tabelle <paramref name="tableName"/>,
+		/// also neben Name, Typ und Nullable auch Länge, Genauigkeit sowie Array- und Enum-Kennzeichen.
+		/// 
+		/// Die Abfrage läuft erst beim Durchlaufen der Aufzählung; existiert die Tabelle nicht,
+		/// kommt die <see cref="ArgumentException"/> ebenfalls erst dann.
+		/// </summary>
+		/// <param name="tableName"></param>
+		/// <returns></returns>
+		public IEnumerable<PgColumnDetails> GetTableColumnDetails(string tableName)
 		{
 			string qName = MakeQualifiedTableName(tableName);
 			if (qName == null)
@@ -106,40 +127,73 @@
 						character_octet_length, 
 						numeric_precision, 
 						numeric_scale, 
-						datetime_precision 
+						datetime_precision,
+						exists (
+							select 1
+							from pg_catalog.pg_type t
+								join pg_catalog.pg_namespace n on n.oid = t.typnamespace
+								left join pg_catalog.pg_type e on e.oid = t.typelem
+							where n.nspname = c.udt_schema
+								and t.typname = c.udt_name
+								and 'e' in (t.typtype, e.typtype)
+						) as is_enum
 				from 
-						information_schema.columns 
+						information_schema.columns c
 				where table_schema = :0 and table_name = :1", parts[0], parts[1]))
 			{
 				while (reader.Read())
 				{
-					var name = reader.GetString(0);
 					var udtype = reader.GetString(2);
-					var netType = MapTypFromPgDataTypeName(udtype);
-					var isnullable = reader.GetString(3) == "YES";
-
-					yield return new SimpleColumnDesc(netType, name, isnullable);
+					// Enums tragen frei gewählte Namen, daher entscheidet der Katalog und nicht der Typname
+					var isEnum = reader.GetBoolean(9);
+
+					yield return new PgColumnDetails
+					{
+						Name = reader.GetString(0),
+						NetType = isEnum ? typeof(string) : MapTypFromPgDataTypeName(udtype),
+						PgTypeName = udtype,
+						IsArray = reader.GetString(1) == "ARRAY",
+						IsEnum = isEnum,
+						IsNullable = reader.GetString(3) == "YES",
+						MaxLength = ReadNullableInt(reader, 4),
+						MaxOctetLength = ReadNullableInt(reader, 5),
+						NumericPrecision = ReadNullableInt(reader, 6),
+						NumericScale = ReadNullableInt(reader, 7),
+						DateTimePrecision = ReadNullableInt(reader, 8)
+					};
 				}
 			}
 		}
 
+		private static int? ReadNullableInt(IDataRecord record, int ordinal)
+		{
+			return record.IsDBNull(ordinal) ? (int?)null : record.GetInt32(ordinal);
+		}
+
+		/// <summary>
+		/// Bildet den Typnamen aus dem PostgreSQL-Katalog (udt_name) auf einen .NET-Typ ab.
+		/// Arrays heißen dort wie ihr Elementtyp mit führendem Unterstrich (z.B. "_text" für text[])
+		/// und werden auf den Typ ihrer Elemente abgebildet.
+		/// </summary>
+		/// <param name="udtype"></param>
+		/// <returns></returns>
 		private Type MapTypFromPgDataTypeName(string udtype)
 		{
-			switch (udtype.Trim())
-			{
-				case "_bool":
+			var typeName = udtype.Trim();
+			if (typeName.StartsWith("_", StringComparison.Ordinal))
+				typeName = typeName.Substring(1);
+
+			switch (typeName)
+			{
 				case "bool":
 					return typeof(bool);
 				case "bytea":
 					return typeof(byte[]);
-				case "_char":
-				case "char":
+				case "char":	// der interne Typ "char"; char(n) heißt im Katalog bpchar
 					return typeof(char);
 				case "float4":
-				case "_float4":
 					return typeof(float);
 				case "float8":
-				case "_float8":
 					return typeof(double);
 				case "geometry":
 					return typeof(GeoLib.Geometry);
@@ -147,7 +201,6 @@
 					return typeof(string);
 				case "serial2":
 				case "int2":
-				case "_int2":
 					return typeof(short);
 				case "serial4":
 				case "int":
@@ -158,22 +211,26 @@
 				case "interval":
 				case "numeric":
 					return typeof(decimal);
-				case "_name":
+				case "name":
 					return typeof(string);
 				case "oid":
-				case "_oid":
 					return typeof(long);
 				case "varchar":
+				case "bpchar":	// char(n)
+				case "citext":
 				case "text":
-
-				case "_text":	// text[] type
 					return typeof(string);
 				case "timestamp":
 				case "timestamptz":
 				case "abstime":
 				case "date":
 					return typeof(DateTime);
+				case "time":
+					return typeof(TimeSpan);
+				case "timetz":
+					return typeof(DateTimeOffset);
 				case "json":
+				case "jsonb":
 					return typeof(string);
 				case "xml":
 					return typeof(System.Xml.XmlNode);
@@ -182,11 +239,55 @@
 				case "uuid":
 					return typeof(System.Guid);
 				default:
+					// z.B. zusammengesetzte Typen und Ranges: hier gibt es keine eindeutige Entsprechung
 					return typeof(object);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Vollständige Beschreibung einer Tabellenspalte, wie sie der PostgreSQL-Katalog liefert.
+		/// Längen und Genauigkeiten sind null, wenn der Server für die Spalte keine angibt.
+		/// </summary>
+		public sealed class PgColumnDetails
+		{
+			/// <summary>Name der Spalte</summary>
+			public string Name { get; internal set; }
+
+			/// <summary>.NET-Typ der Spalte; bei Arrays der Typ der Elemente, bei Enums string</summary>
+			public Type NetType { get; internal set; }
+
+			/// <summary>Typname aus dem Katalog (udt_name); bei Arrays mit führendem Unterstrich</summary>
+			public string PgTypeName { get; internal set; }
+
+			/// <summary>Die Spalte ist ein Array</summary>
+			public bool IsArray { get; internal set; }
+
+			/// <summary>Die Spalte ist ein Enum oder ein Array eines Enums</summary>
+			public bool IsEnum { get; internal set; }
+
+			/// <summary>Die Spalte darf NULL enthalten</summary>
+			public bool IsNullable { get; internal set; }
+
+			/// <summary>Deklarierte Höchstlänge in Zeichen, z.B. 20 bei varchar(20)</summary>
+			public int? MaxLength { get; internal set; }
+
+			/// <summary>Höchstlänge in Bytes bei Zeichentypen</summary>
+			public int? MaxOctetLength { get; internal set; }
+
+			/// <summary>
+			/// Genauigkeit numerischer Typen, z.B. 10 bei numeric(10,2).
+			/// Bei Ganz- und Gleitkommatypen zählt der Server in Binärstellen (int4 = 32).
+			/// </summary>
+			public int? NumericPrecision { get; internal set; }
+
+			/// <summary>Nachkommastellen numerischer Typen, z.B. 2 bei numeric(10,2)</summary>
+			public int? NumericScale { get; internal set; }
+
+			/// <summary>Nachkommastellen der Sekunden bei Datums- und Zeittypen</summary>
+			public int? DateTimePrecision { get; internal set; }
+		}
 
 		public override bool IsOpen()
 		{
